One test in the data-access suite checks three unrelated DAO behaviours in sequence: the generated key on insert, the partial update of an FCV, and the whole-entity update of a forecast row. When its first or last part fails, the rest never runs and the test rows for vehicle 900001 or link 900041 stay in the database. The checks are also thin: one insert, one update, one FCV, one point off the line. Each behaviour should be its own test that cleans up before and after, and each should cover the next obvious case.

Right now `InsercaoDevolveOCodigoEAtualizacaoGravaSoOsCamposNomeados` runs three pieces of work in a single method. The first inserts a `VeiculosOperacaoRealizada`, checks that `CODIGO` came back above zero and that `codigo_operacao` was stored, then deletes by `codigo_veiculo = 900001`. The second runs inside a try/finally on FCV 900101. The third inserts and then updates a `LinhasFcvsPercentualPrevisao` and deletes by `codigo_enlace = 900041`. Only the middle piece is protected. The first and third delete their rows only when their asserts pass.

Two things follow from that. If `Assert.True(operacao.CODIGO > 0)` fails, xUnit reports only that. Nobody learns whether the partial update or the entity update still works, because those lines never run. That failing assert also skips the DELETE, so a `veiculos_operacao_realizada` row for vehicle 900001 stays behind. The same goes for a failed `tempo_ultimo_utilizado` check, which leaves a `linhas_fcvs_perc_previsao` row for link 900041. Any later check that counts rows for that vehicle or link would then be wrong for reasons unrelated to what it tests.

The file already has a pattern for this in `GetAllProjetosTrazOsTresNiveisDoProjeto`: a `const string apagar`, run once before the try and again in the finally. I follow that pattern and split the method into three facts. `InsercaoDevolveOCodigoGerado`, `AtualizacaoGravaSoOsCamposNomeados` and `AtualizacaoPelaEntidadeInteiraGravaOsValoresAlterados` each clear their own rows first and again at the end, whatever happens. The middle one keeps its existing "delete first, then insert" line and its finally. It only gets a new method header and stronger checks.

I could keep one method and wrap each part in its own try/finally. That fixes the stale rows but not the masking: the first failure still hides the other two results. Separate facts also let xUnit report each DAO behaviour on its own.

The insert test only proves that one insert fills `CODIGO` with something positive. A DAO that always wrote back the same value, or a constant, would pass. So I insert two operations for the same vehicle, with `CODIGO_OPERACAO` 3 and 4, and require both codes to be positive and different from each other. Each code must also read back its own `codigo_operacao`: 3 and 4. I also read `codigo_veiculo` back through the first code and expect 900001, and count the rows for that vehicle, which must be exactly 2. The pre-delete is what makes that count reliable after an interrupted run. Today a leftover row would make it 3.

For the partial update, the existing checks show that `identificador_linha` and `viagens` survive an update that names only `CODIGO` and `ATUALIZADO`. I add `carregado`, which the setup writes as 'F' and the update does not name, so it must still read "F". Then I run a second update that names only `CODIGO` and `VIAGENS`. It must change `viagens` and keep both the `atualizado` written by the first update and `identificador_linha`.

For that second update I pass `VIAGENS = 6.0`, not 6. The existing comment says the column comes back as a double, and a double parameter goes into it with no cast to depend on. The expected value is 6.0 for the same boxed-comparison reason as the 4.0 already there.

For the entity update, I check right after the insert that `CODIGO` was filled and that the stored `tempo_ultimo_utilizado` is 60. Otherwise a value that was 90 from the start would pass the later check. After setting it to 90 and calling `AtualizaLinhasFcvsPercPrevisao(previsao, false)`, I keep the check for 90. I add that there is still exactly one row with `codigo_enlace = 900041`, so the update changed the row in place and did not add a second one. I also add that `codigo_enlace` read through the returned code is 900041, which ties the returned key to the row that was written. I pass `false` exactly as today, because the flag's meaning cannot be seen from here.

The FCV loading test compares both expected codes, 900001 and 900004, but inspects only `fcvs[0]`. FCV 900004 is the interesting one: it is finished but marked updated, and it is loaded for that reason. So I also require its single vehicle to have identifier "V7" and `FcvGmt` to be false. Both follow from `InserirFcv`, which writes the vehicle row with 'V7' for every code given a vehicle and writes no GMT value for any row.

In the geometry test, the comment on `Add` says it returns the index of the added point, but only index 0 is checked, and a method that always returned 0 would pass. Adding a second point and expecting 1 pins down the comment's claim. I update the comment to say so.

`DistanciaRetaPonto` is checked at one point on one side of the line. The line through (-25, -49) and (-26, -50) is Lat = Lng + 24. Reflecting (-25, -50) across it gives (-26, -49): there Lat − Lng is 23, at the original point it is 25, and both are 1 away from 24. Both points project halfway along the segment, where the parameter comes out as 1/2. So whether the function measures to the line or to the segment, the mirrored point must give the same distance: 1/√2° × π/180 × 6371 ≈ 78.63 km, equal to `km` to 6 decimals. That catches a sign error or an absolute value that was never taken.

The point (-25.5, -49.5) lies on the line, since −25.5 − (−49.5) = 24, halfway between the two ends. Today nothing shows that such a point gives 0. With the new check it must be 0.0 to 6 decimals. A formula that lost the numerator, or divided where it should multiply, would fail here but might pass the existing check.

The formatting check under pt-BR uses only negative values. I add Lat 1.5, Lng 2.25 through `GLatLngToString`, and it must give "1.500000,2.250000". This checks the point separator for values with no sign and the same six-decimal padding the negative examples show.

Nothing outside this class depends on these methods. The test names that go away are not referenced anywhere. Every check the old method made is still made, with the same expected values, in one of the three new facts.

@@ -54,6 +54,9 @@
                 Assert.Equal("V7", veiculo.IDENTIFICADOR_VEICULO);
                 Assert.Equal(fcvs[0].DATA_HORA_INICIO, fcvs[0].DATA_HORA_INICIO_GMT); // sem GMT no banco, vale o horário local
                 Assert.False(fcvs[0].FcvGmt);
+                // The FCV brought back because it was updated carries its vehicle too.
+                Assert.Equal("V7", fcvs[1].LINHAS_TABELAS_VEICULOS.Single().IDENTIFICADOR_VEICULO);
+                Assert.False(fcvs[1].FcvGmt);
             }
             finally
             {
@@ -94,14 +97,38 @@
         }
 
         [Fact]
-        public void InsercaoDevolveOCodigoEAtualizacaoGravaSoOsCamposNomeados()
-        {
-            // CODIGO is left unset. The insert must fill it with the generated key.
-            var operacao = new VeiculosOperacaoRealizada { CODIGO_VEICULO = 900001, CODIGO_OPERACAO = 3, DATA_HORA_INI = new DateTime(2024, 1, 1, 8, 0, 0), APAGADO = "F" };
-            DAOProcessamento.InserirVeiculosOperacaoRealizada(operacao);
-            Assert.True(operacao.CODIGO > 0);
-            Assert.Equal(3L, Convert.ToInt64(Banco.Valor("SELECT codigo_operacao FROM veiculos_operacao_realizada WHERE codigo = " + operacao.CODIGO)));
-            Banco.Executar("DELETE FROM veiculos_operacao_realizada WHERE codigo_veiculo = 900001");
+        public void InsercaoDevolveOCodigoGerado()
+        {
+            const string apagar = "DELETE FROM veiculos_operacao_realizada WHERE codigo_veiculo = 900001";
+            // The delete before the test clears rows left by an interrupted run, so the count
+            // below sees only the rows inserted here.
+            Banco.Executar(apagar);
+            try
+            {
+                // CODIGO is left unset. The insert must fill it with the generated key.
+                var operacao = new VeiculosOperacaoRealizada { CODIGO_VEICULO = 900001, CODIGO_OPERACAO = 3, DATA_HORA_INI = new DateTime(2024, 1, 1, 8, 0, 0), APAGADO = "F" };
+                var seguinte = new VeiculosOperacaoRealizada { CODIGO_VEICULO = 900001, CODIGO_OPERACAO = 4, DATA_HORA_INI = new DateTime(2024, 1, 1, 9, 0, 0), APAGADO = "F" };
+                DAOProcessamento.InserirVeiculosOperacaoRealizada(operacao);
+                DAOProcessamento.InserirVeiculosOperacaoRealizada(seguinte);
+
+                Assert.True(operacao.CODIGO > 0);
+                Assert.True(seguinte.CODIGO > 0);
+                // Each insert gets its own key: the second one does not reuse the first.
+                Assert.NotEqual(operacao.CODIGO, seguinte.CODIGO);
+                Assert.Equal(3L, Convert.ToInt64(Banco.Valor("SELECT codigo_operacao FROM veiculos_operacao_realizada WHERE codigo = " + operacao.CODIGO)));
+                Assert.Equal(4L, Convert.ToInt64(Banco.Valor("SELECT codigo_operacao FROM veiculos_operacao_realizada WHERE codigo = " + seguinte.CODIGO)));
+                Assert.Equal(900001L, Convert.ToInt64(Banco.Valor("SELECT codigo_veiculo FROM veiculos_operacao_realizada WHERE codigo = " + operacao.CODIGO)));
+                Assert.Equal(2L, Convert.ToInt64(Banco.Valor("SELECT count(*) FROM veiculos_operacao_realizada WHERE codigo_veiculo = 900001")));
+            }
+            finally
+            {
+                Banco.Executar(apagar);
+            }
+        }
+
+        [Fact]
+        public void AtualizacaoGravaSoOsCamposNomeados()
+        {
 
             // The delete comes first so a row left by an interrupted run does not cause a
             // duplicate key.
@@ -117,28 +144,57 @@
                 // viagens comes back as a double, so the expected value must be 4.0 and not 4 for
                 // the boxed comparison to hold.
                 Assert.Equal(4.0, Banco.Valor("SELECT viagens FROM linhas_tabelas WHERE codigo = 900101"));
+                Assert.Equal("F", Banco.Valor("SELECT carregado FROM linhas_tabelas WHERE codigo = 900101"));
+
+                // A second update naming only VIAGENS changes it and keeps the ATUALIZADO
+                // written by the first one.
+                DAOProcessamento.AtualizarLinhaTabela(new { CODIGO = 900101, VIAGENS = 6.0 });
+
+                Assert.Equal(6.0, Banco.Valor("SELECT viagens FROM linhas_tabelas WHERE codigo = 900101"));
+                Assert.Equal("F", Banco.Valor("SELECT atualizado FROM linhas_tabelas WHERE codigo = 900101"));
+                Assert.Equal("L1", Banco.Valor("SELECT identificador_linha FROM linhas_tabelas WHERE codigo = 900101"));
             }
             finally
             {
                 Banco.Executar("DELETE FROM linhas_tabelas WHERE codigo = 900101");
             }
-
-            // Pela entidade inteira: a linha é gravada com os valores alterados
-            var previsao = new LinhasFcvsPercentualPrevisao { ID_LINHA = "L900", CODIGO_ENLACE = 900041, APAGADO = "F", TEMPO_ULTIMO_UTILIZADO = 60 };
-            // The insert fills previsao.CODIGO, which the query below uses.
-            DAOProcessamento.InserirLinhasFcvsPercPrevisao(previsao);
-            previsao.TEMPO_ULTIMO_UTILIZADO = 90;
-            DAOProcessamento.AtualizaLinhasFcvsPercPrevisao(previsao, false);
-            Assert.Equal(90, Convert.ToInt32(Banco.Valor("SELECT tempo_ultimo_utilizado FROM linhas_fcvs_perc_previsao WHERE codigo = " + previsao.CODIGO)));
-            Banco.Executar("DELETE FROM linhas_fcvs_perc_previsao WHERE codigo_enlace = 900041");
+        }
+
+        [Fact]
+        public void AtualizacaoPelaEntidadeInteiraGravaOsValoresAlterados()
+        {
+            const string apagar = "DELETE FROM linhas_fcvs_perc_previsao WHERE codigo_enlace = 900041";
+            Banco.Executar(apagar);
+            try
+            {
+                // Pela entidade inteira: a linha é gravada com os valores alterados
+                var previsao = new LinhasFcvsPercentualPrevisao { ID_LINHA = "L900", CODIGO_ENLACE = 900041, APAGADO = "F", TEMPO_ULTIMO_UTILIZADO = 60 };
+                // The insert fills previsao.CODIGO, which the queries below use.
+                DAOProcessamento.InserirLinhasFcvsPercPrevisao(previsao);
+                Assert.True(previsao.CODIGO > 0);
+                Assert.Equal(60, Convert.ToInt32(Banco.Valor("SELECT tempo_ultimo_utilizado FROM linhas_fcvs_perc_previsao WHERE codigo = " + previsao.CODIGO)));
+
+                previsao.TEMPO_ULTIMO_UTILIZADO = 90;
+                DAOProcessamento.AtualizaLinhasFcvsPercPrevisao(previsao, false);
+
+                Assert.Equal(90, Convert.ToInt32(Banco.Valor("SELECT tempo_ultimo_utilizado FROM linhas_fcvs_perc_previsao WHERE codigo = " + previsao.CODIGO)));
+                Assert.Equal(900041L, Convert.ToInt64(Banco.Valor("SELECT codigo_enlace FROM linhas_fcvs_perc_previsao WHERE codigo = " + previsao.CODIGO)));
+                // The update rewrites the row in place: the link still has a single row.
+                Assert.Equal(1L, Convert.ToInt64(Banco.Valor("SELECT count(*) FROM linhas_fcvs_perc_previsao WHERE codigo_enlace = 900041")));
+            }
+            finally
+            {
+                Banco.Executar(apagar);
+            }
         }
 
         [Fact]
         public void GeometriaDoMapaMedeARetaEEscreveAsCoordenadasComPonto()
         {
             var rota = new GArrayLatLng();
-            // Add returns the index of the added point: 0 for the first.
+            // Add returns the index of the added point: 0 for the first, 1 for the next.
             Assert.Equal(0, rota.Add(new GLatLng { Lat = -25.4, Lng = -49.2 }));
+            Assert.Equal(1, rota.Add(new GLatLng { Lat = -25.5, Lng = -49.3 }));
 
             // reta Lat = Lng + 24 e o ponto a 1/√2 grau dela
             double km = Utils.DistanciaRetaPonto(new GLatLng { Lat = -25, Lng = -49 }, new GLatLng { Lat = -26, Lng = -50 }, new GLatLng { Lat = -25, Lng = -50 });
@@ -146,6 +202,14 @@
             // π/180 × 6371 ≈ 78.63 km, checked to 6 decimals.
             Assert.Equal(Math.Sqrt(0.5) * Math.PI / 180 * 6371.0, km, 6);
 
+            // The point mirrored across the line, (-26, -49), is just as far from it.
+            double kmDoOutroLado = Utils.DistanciaRetaPonto(new GLatLng { Lat = -25, Lng = -49 }, new GLatLng { Lat = -26, Lng = -50 }, new GLatLng { Lat = -26, Lng = -49 });
+            Assert.Equal(km, kmDoOutroLado, 6);
+
+            // A point on the line, halfway between its two ends, is at no distance from it.
+            double kmNaReta = Utils.DistanciaRetaPonto(new GLatLng { Lat = -25, Lng = -49 }, new GLatLng { Lat = -26, Lng = -50 }, new GLatLng { Lat = -25.5, Lng = -49.5 });
+            Assert.Equal(0.0, kmNaReta, 6);
+
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
             // pt-BR uses a comma as decimal separator. The expected strings below prove the output
             // uses a point whatever the culture.
@@ -153,6 +217,8 @@
             try
             {
                 Assert.Equal("-25.500000,-49.250000", Utils.GLatLngToString(new GLatLng { Lat = -25.5, Lng = -49.25 }));
+                // Positive values carry no sign and keep the six decimals.
+                Assert.Equal("1.500000,2.250000", Utils.GLatLngToString(new GLatLng { Lat = 1.5, Lng = 2.25 }));
                 Assert.Equal("new GLatLng(-25.500000,-49.250000)", Utils.GLatLngToJSON(-25.5, -49.25));
             }
             finally
